Titles that contain numbers sort badly. When two strings are compared, digits are weighed one at a time, so "Track 10" lands before "Track 2". Offer callers a way to ask for numbers inside strings to be ordered by their value, with Greek and Latin lookalike letters still sorting together as they do now. In that mode leading zeros should not matter, so "7" and "007" count as equal, and very long numbers must work too. It has to be opt-in: existing comparisons and the key strings must keep giving exactly the results they give today.

The string form of Compare walks both strings with a single index and compares the characters at that index by key. The first difference in keys is the answer. Characters that the table does not list keep their own code as key, and digits are among them, so a digit is just another character with a code. That is a sound rule for letters, but it means a number is judged by its first digit and never by its size.

Take "Track 2" against "Track 10". The first six characters are identical, so their keys are too. At index 6 the present code compares '2' with '1', codes 50 and 49, and returns 1. "Track 2" therefore sorts after "Track 10". Anyone who puts numbered titles in order with this class sees 1, 10, 11, 2, which is a correct ordering of characters and a poor ordering of titles.

The cause lies in the loop, not in the table. The table maps one character to one key, and the value of a digit depends on how many digits follow it. No choice of single keys for '0' to '9' can put "9" before "10" and also keep "1" before "9". The decision has to be made where whole strings are visible, which is the string comparison.

I want this as an explicit choice by the caller. The SQLite code calls the two-argument Compare and the string Convert, and a database may well hold an index built on that order, so changing the default is risky. The two-argument Compare stays with its signature and passes false for a new numbersByValue parameter on a three-argument form. With false, the digit branch is never entered, both positions advance together, and each step returns the same key difference as before, with the same 1, -1 or 0 at the end of a string.

With true, the special case applies only when both strings have a digit at their current positions. If a digit meets a letter, a space or punctuation, the ordinary key comparison decides. This is still a consistent order, because no entry in the table has a digit as its key. A character that is not a digit has a key that is either below all ten digit codes or above all of them, so it does not matter which digit it meets. That property now carries weight, so I want it written down beside the table, where someone could otherwise break it by adding an entry.

One way to compare two numbers is to parse them into an integer type, but that puts a ceiling on the length and needs a plan for overflow. It isn't necessary. Once leading zeros are skipped, the run with more digits is the larger number, and two runs of equal length are decided by their first different digit. CompareNumbers does exactly that on the strings in place, without allocating anything, and a run of forty digits is no different from a run of two.

Skipping zeros means that equal numbers can take up different amounts of text, so one shared index is no longer enough. The loop needs a position for each string, i for a and j for b, and CompareNumbers moves both past their runs. The checks at the end of the loop must then test j against the length of b. The common increment at the bottom also has to go, since each branch now advances the positions itself.

For "Track 2" against "Track 10" with the option on, the loop reaches index 6 in both strings and finds a digit in each. The runs are one and two digits long, the difference is -1, and "Track 2" comes first. A case where the positions drift is "Part 007b" against "Part 7a". Today '0' meets '7' at index 5 and the result is -7. With the option on, both runs are worth seven, i moves to 8 and j to 6, and 'b' meets 'a' with keys 'B' and 'A', which gives 1. The letters decide, as they should when the numbers match.

Zero needs a little care. For "0" against "00", skipping zeros consumes both runs entirely, both remaining lengths are 0, and the result is 0. Each run still advances by at least one character, because it starts with a digit that is either a skipped zero or part of what follows, so the loop cannot stall. Treating "7" and "007" as equal fits a class that already treats an accented and a plain letter as equal, and the comment on the new form says so.

Only '0' to '9' count as digits. The framework's own digit test also accepts digits from other scripts, whose codes lie elsewhere, and subtracting those from ASCII digits would give meaningless results. A narrow private check keeps the arithmetic honest, and other digits go on being compared by their own code.

I leave the string Convert alone. Its result also feeds a LIKE search in the SQLite driver, where each character has to stay recognisable, and a key that carried number lengths would not match as text. Its comment promises that an ordinal comparison of keys gives the sort order, which from now on holds only for the digit-by-digit order, so the comment should say that. The header speaks of two Compare methods and needs the same attention.

Tests should pin down both modes side by side: "Track 2" against "Track 10" gives 1 by default and a negative result with the option. Beyond that I would cover "7" with "007", "0" with "00", a number at the very end of one string while the other continues, a digit against a letter, and two runs too long for any integer type. One case with a Greek and a Latin lookalike letter in front of the numbers shows that the key mapping still applies, and swapping the arguments in each case should flip the sign.

@@ -1,8 +1,9 @@
 /*
  * Builds a sort order in which Greek letters, accented or not, sort together with the Latin
  * letters that look like them. Each character is mapped to a key character, and strings are
- * compared key by key. The char and string forms of Convert produce those keys, and the two
+ * compared key by key. The char and string forms of Convert produce those keys, and the
  * Compare methods use them. Characters not listed in the table keep their own code as key.
+ * On request, runs of digits inside strings are compared as whole numbers instead.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 		/// Entries come in pairs: an even index holds a source character and the next index holds
 		/// its key. For example, 'Α' and 'A' both map to 'A', so they compare as equal. Latin
 		/// letters with no Greek lookalike get keys after the last Greek key, so 'c' (key 'Y')
-		/// sorts after 'ω' (key 'X').
+		/// sorts after 'ω' (key 'X'). No entry has a digit as source or key: digits keep their own
+		/// code, and comparing numbers by value relies on no other character sharing those codes.
 		/// </summary>
 		private static char[] greekCharsSortedTable = { 'Ά', 'A', 'Α', 'A', 'ά', 'A', 'α', 'A', 'A', 'A', 'a', 'A'
 				, 'Β', 'B', 'β', 'B', 'B', 'B', 'b', 'B'
@@ -68,6 +70,7 @@
 
 		/// <summary>
 		/// Builds the whole key string, which can then be ordered with a plain ordinal comparison.
+		/// That gives the order of Compare without numbersByValue: digits count one at a time.
 		/// </summary>
 		public static string Convert(string normal)
 		{
@@ -91,34 +94,96 @@
 
 		/// <summary>
 		/// The first position where the keys differ decides the result. If the strings share a
-		/// prefix, the longer one sorts last: for "ab" against "abc", at i=2 only b has characters
-		/// left, so the result is -1. Equal keys give 0.
+		/// prefix, the longer one sorts last: for "ab" against "abc", at index 2 only b has characters
+		/// left, so the result is -1. Equal keys give 0. Digits are compared one at a time, so "10"
+		/// comes before "9".
 		/// </summary>
 		public static int Compare(string a, string b)
 		{
+			return Compare(a, b, false);
+		}
+
+		/// <summary>
+		/// Compares like the form above, but if numbersByValue is true, two runs of digits that meet
+		/// are compared as whole numbers, so "9" comes before "10". Leading zeros are ignored: "7"
+		/// and "007" are equal. A digit that meets any other character is compared by key as usual.
+		/// </summary>
+		public static int Compare(string a, string b, bool numbersByValue)
+		{
+			// The positions drift apart when equal numbers have different leading zeros.
 			int i = 0;
+			int j = 0;
 			while(true)
 			{
-				if (i < a.Length && i < b.Length)
+				if (i < a.Length && j < b.Length)
 				{
-					int ret = Compare(a[i], b[i]);
+					int ret;
+					if (numbersByValue && IsDigit(a[i]) && IsDigit(b[j]))
+					{
+						ret = CompareNumbers(a, ref i, b, ref j);
+					}
+					else
+					{
+						ret = Compare(a[i], b[j]);
+						i++;
+						j++;
+					}
 					if (ret != 0)
 						return ret;
 				}
 				else
 				{
-					if (i < a.Length && i >= b.Length)
+					if (i < a.Length && j >= b.Length)
 					{
 						return 1;
 					}
-					if (i <= a.Length && i < b.Length)
+					if (i <= a.Length && j < b.Length)
 					{
 						return -1;
 					}
 					return 0;
 				}
+			}
+		}
+
+		// Only the ASCII digits count. Their codes are consecutive and serve as their keys.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Compares the run of digits at i in a with the run at j in b by value, and moves both
+		/// positions past their runs. No number is parsed, so a run can have any length: without
+		/// leading zeros the longer run is the larger number, and runs of the same length are
+		/// decided by their first different digit.
+		/// </summary>
+		private static int CompareNumbers(string a, ref int i, string b, ref int j)
+		{
+			while (i < a.Length && a[i] == '0')
 				i++;
+			while (j < b.Length && b[j] == '0')
+				j++;
+
+			int startA = i;
+			int startB = j;
+			while (i < a.Length && IsDigit(a[i]))
+				i++;
+			while (j < b.Length && IsDigit(b[j]))
+				j++;
+
+			int lengthA = i - startA;
+			int lengthB = j - startB;
+			if (lengthA != lengthB)
+				return lengthA - lengthB;
+
+			for (int k = 0; k < lengthA; k++)
+			{
+				int ret = a[startA + k] - b[startB + k];
+				if (ret != 0)
+					return ret;
 			}
+			return 0;
 		}
 	}
 }
